Edits to the settings file take up to 20 minutes to reach the running service, because it only rereads the file on a fixed timer. When someone changes the API URL or another setting by hand, or another tool rewrites the file, the service keeps running on stale values for that whole time. The service should notice when the file changes and reload it within a few seconds. The periodic reread should stay as a safety net. If change detection cannot be set up, the service should still start and fall back to polling.

Today `Start` loads the file once and then launches `SettingsFileMonitorAsync`. That loop calls `LoadSettingsFromFile` and then sleeps with `Task.Delay(Interval, cancellationToken)`, where `Interval` is 20 minutes. Nothing reacts to the file itself. Take an edit made one minute after a pass: it is not picked up for another nineteen minutes. An edit made just after startup waits the full 20. The only way the in-memory `AppConfig` changes sooner is through `UpdateConfigFile`, and that path covers only writes made by this process.

I want the loop to wake early when the file changes, not a second code path that reloads on its own. So the timer sleep becomes a wait on a `SemaphoreSlim` with a timeout. `ReloadSignal.WaitAsync(Interval, cancellationToken)` returns false when the 20 minutes pass and true when a change was signalled. In both cases the loop goes round and calls `LoadSettingsFromFile` as before. Cancellation still surfaces as an `OperationCanceledException` from that wait, as it did from `Task.Delay`, so the task ends the same way. The comment in `Start` that says the cancel comes from `Task.Delay` has to be corrected.

I considered calling `LoadSettingsFromFile` straight from the `FileSystemWatcher` event handler. I decided against it. Watcher events arrive on thread-pool threads, often several per save, and often while the writer still has the file open. That would mean several concurrent reads racing a half-written file, with no place to absorb the burst. Routing everything through the existing loop keeps one reader at a time and reuses its error handling. I create the semaphore with a maximum count of one, so the handler only needs to `Release` and swallow `SemaphoreFullException` when a signal is already pending.

Once the loop wakes because of a change, it waits a short `ChangeDebounce` of two seconds. Then it drains any signal that arrived in the meantime with `ReloadSignal.Wait(0)`. Consider a typical editor save that raises Changed twice and then Renamed. Under the present code it causes no reload until the timer fires. Under the new code it causes one reload about two seconds later, not three. The debounce also gives the writer time to close the file. If the read still fails, the existing catch in the loop logs it at ERROR and the next timer pass or change event tries again.

The watcher is built in its own `StartFileWatcher` method. It is called from `Start` after `LoadSettingsFromFile` succeeds and after the token source exists. I resolve the config path with `Path.GetFullPath` first, so a bare relative file name still gives a usable directory for `Path.GetDirectoryName`. The watcher watches that directory, filtered to the file name. `NotifyFilter` covers LastWrite, FileName and Size, and I subscribe to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original, and that shows up as Renamed or Created rather than Changed. The handler method takes `FileSystemEventArgs`, which works for the Renamed event through delegate contravariance.

Setting up the watcher must not change whether `Start` succeeds. Today `Start` throws only if the initial load or the task launch fails, and callers probably rely on that. So any exception while creating the watcher is caught inside `StartFileWatcher` and logged at ERROR, and the service keeps its 20-minute polling. A missing directory, a network path that does not support notifications, or too many watchers on the system all just mean the old behaviour. If `Start` is called again, any previous watcher is disposed before a new one is made, so handles do not pile up.

`Stop` now disposes the watcher and clears the field before cancelling the token source. That way a failing `Cancel` cannot leave the watcher alive. An event that races with disposal can at most release the semaphore one more time. That is harmless because the loop is ending and the count is capped at one.

There is one side effect to accept. `UpdateConfigFile` copies over the real file, so the watcher sees its own write and the loop rereads the file about two seconds later. The content is what was just written, so `AppConfig.UpdateSettings` is called again with equal values. That costs one file read and some DEV logging, which seems better than special-casing our own writes and risking missing a foreign edit made at the same moment. The read lock in `LoadSettingsFromFile` already keeps that reread from overlapping the copy.

The header comment at the top describes the loop as rereading every 20 minutes until `Stop`. It needs to say that a file change also triggers a reread shortly afterwards, and that `Stop` also ends change detection.

A test should pin down several things. Writing new JSON to the config file after `Start` updates `AppConfig` within a few seconds, not 20 minutes. Several writes in quick succession lead to a single reload. `Stop` ends the loop and no reload happens after a later write. Pointing the config path at a location where a watcher cannot be created still lets `Start` succeed and load the file.

@@ -1,7 +1,8 @@
 /*
  * Loads the application settings file into AppConfig and keeps it in step with the file. Start
  * reads the file once, throwing if it is missing or unreadable, then starts a background loop that
- * rereads it every 20 minutes until Stop cancels it. UpdateConfigFile writes a new config both to
+ * rereads it every 20 minutes, and shortly after a change to the file is detected, until Stop cancels
+ * it and ends change detection. UpdateConfigFile writes a new config both to
  * disk and into AppConfig. A ReaderWriterLockSlim lets reads run together while a write excludes
  * them, within this instance only.
  */
@@ -17,9 +18,12 @@
 public class ConfigService
 {
   private readonly TimeSpan Interval = TimeSpan.FromMinutes(20);
+  private readonly TimeSpan ChangeDebounce = TimeSpan.FromSeconds(2);
   private const string ClassName = "ConfigService";
   private readonly ReaderWriterLockSlim FileLock = new();
   private CancellationTokenSource? CancellationTokenSource;
+  private readonly SemaphoreSlim ReloadSignal = new(0, 1);
+  private FileSystemWatcher? ConfigWatcher;
   private readonly string AppName = Assembly.GetExecutingAssembly().GetName().Name ?? "security-gear";
   
   public ConfigService()
@@ -34,8 +38,10 @@
       LoadSettingsFromFile();
 
       CancellationTokenSource = new();
-      // The loop runs fire-and-forget. Its first pass rereads the file at once, and a cancel
-      // surfaces from Task.Delay and ends the task.
+      StartFileWatcher();
+      // The loop runs fire-and-forget. Its first pass rereads the file at once. Between passes it
+      // waits up to Interval or until the file watcher signals a change, and a cancel surfaces from
+      // that wait and ends the task.
       _ = Task.Run(async () => await SettingsFileMonitorAsync(CancellationTokenSource.Token));
     }
     catch (Exception ex)
@@ -48,6 +54,8 @@
   {
     try
     {
+      ConfigWatcher?.Dispose();
+      ConfigWatcher = null;
       CancellationTokenSource?.Cancel();
     }
     catch (Exception ex)
@@ -149,6 +157,44 @@
   }
 
 
+  private void StartFileWatcher()
+  {
+    // A watcher failure does not stop Start; the periodic reread still keeps the settings in step.
+    try
+    {
+      string fullPath = Path.GetFullPath(AppProperties.PathProvider.ConfigFilePath);
+      string? directory = Path.GetDirectoryName(fullPath);
+      if (string.IsNullOrEmpty(directory))
+        return;
+
+      ConfigWatcher?.Dispose();
+      ConfigWatcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath))
+      {
+        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+      };
+      ConfigWatcher.Changed += OnConfigFileChanged;
+      ConfigWatcher.Created += OnConfigFileChanged;
+      ConfigWatcher.Renamed += OnConfigFileChanged;
+      ConfigWatcher.EnableRaisingEvents = true;
+    }
+    catch (Exception ex)
+    {
+      AppLogger.SendLog(ClassName, "Não foi possível monitorar alterações no arquivo de configurações: " + ex.Message, LogType.ERROR);
+    }
+  }
+
+  private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+  {
+    // Several events fire for one save; the semaphore holds at most one pending signal.
+    try
+    {
+      ReloadSignal.Release();
+    }
+    catch (SemaphoreFullException)
+    {
+    }
+  }
+
   private async Task SettingsFileMonitorAsync(CancellationToken cancellationToken)
   {
     while (!cancellationToken.IsCancellationRequested)
@@ -163,7 +209,13 @@
       {
         AppLogger.SendLog(ClassName, $"Exceção ao atualizar as configurações do {AppName}: " + ex.Message, LogType.ERROR);
       }
-      await Task.Delay(Interval, cancellationToken);
+      bool changed = await ReloadSignal.WaitAsync(Interval, cancellationToken);
+      if (changed)
+      {
+        // Lets the writer finish and folds the burst of events into a single reread.
+        await Task.Delay(ChangeDebounce, cancellationToken);
+        while (ReloadSignal.Wait(0)) { }
+      }
     }
   }
 }
